The WHERE text for the payment listing's basic search spells out each cancelled-document condition twice, once for when other filters precede it and once for when it stands alone. A change to the condition has to be made in matching pairs, and a missed one only shows up with certain filters. State each condition once, and keep the resulting SQL text exactly as it is today.

GetWhereSQL starts with an empty sql, copies the text from searchCriteria.BuildSQL(cmd) into it when that text has any length, and then handles IsPrintCancelled. Each of the two options it knows, ExcludeCancelled and OnlyCancelled, has its own inner test on sql.Length, and each inner branch carries a full copy of the condition, so four literals express two conditions. The copies differ only in the leading And. If someone corrects the column in one and misses its twin, the search goes wrong only when other filters are set, or only when none are, which is easy to overlook.

Two separate decisions are tangled here: which cancelled condition applies, and whether it needs a joining And. I pull them apart. The option picks a condition text, or leaves it empty, and one block afterwards appends it, putting " And" in front only when sql already has content. The copy from filter to sql also adds nothing, because skipping an empty string leaves sql empty anyway. So sql can take the BuildSQL result directly, and the early declaration goes away.

I considered selecting just the letter 'F' or 'T' and building the condition around it. That is shorter, but it breaks up SQL that is useful to find by searching, so I keep both conditions as whole literals. Expressing the option as another filter on searchCriteria is also tempting, but it would probably change the generated text or the parameters on cmd, and this work should not alter the query. A separate helper method seems too much for logic used in one place.

The spacing needs care, since the strings must match character for character. With no filter text and ExcludeCancelled, the present lines return " ARPayment.Cancelled = 'F' ", and the new ones append that same literal to an empty sql. With filter text X and OnlyCancelled, the present lines give X followed by " And ARPayment.Cancelled = 'T' ". The new ones append " And" without a trailing space and then the condition, whose own leading space completes the same result. Any other option value leaves the condition empty, so X comes back untouched, or an empty string if there were no filters. The present code reads filter.Length without a null check, so I take it that BuildSQL returns an empty string rather than null when nothing is set.

The method keeps its signature, and cmd still goes to BuildSQL once, after all the filters are added, so whatever parameters it receives should be unaffected. The existing comment about the dangling And remains correct, but I divide it so that each half sits beside the step it explains. A test should pin the exact returned string for both options, each with and without filter text, plus one option value that adds no condition. Comparing whole strings matters there, because a lost or doubled space is the likeliest slip.

@@ -36,8 +36,6 @@
         /// run the query.
         /// </summary>
         protected string GetWhereSQL(ARPaymentReportingCriteria reportingCriteria, SqlCommand cmd) {
-            string sql = "";
-
             SearchCriteria searchCriteria = new SearchCriteria();
             searchCriteria.AddFilter(reportingCriteria.DateFilter);
             searchCriteria.AddFilter(reportingCriteria.AgentFilter);
@@ -47,38 +45,29 @@
             searchCriteria.AddFilter(reportingCriteria.AreaFilter);
             searchCriteria.AddFilter(reportingCriteria.DebtorTypeFilter);
             searchCriteria.MatchAll = true;
-            string filter = searchCriteria.BuildSQL(cmd);
-
-            if (filter.Length > 0)
-            {
-                sql = filter;
+            string sql = searchCriteria.BuildSQL(cmd);
+
+            // Any option value other than these two adds no Cancelled condition at all.
+            string cancelledSQL = "";
+            if (reportingCriteria.IsPrintCancelled == CancelledDocumentOption.ExcludeCancelled)
+            {
+                cancelledSQL = " ARPayment.Cancelled = 'F' ";
+            }
+            else if (reportingCriteria.IsPrintCancelled == CancelledDocumentOption.OnlyCancelled)
+            {
+                cancelledSQL = " ARPayment.Cancelled = 'T' ";
             }
 
             // The cancelled clause is joined with And only when filter text already precedes it,
             // so the result never starts with a dangling And. For example, no filters plus
-            // ExcludeCancelled returns just " ARPayment.Cancelled = 'F' ". Any other option value
-            // adds no Cancelled condition at all.
-            if (reportingCriteria.IsPrintCancelled == CancelledDocumentOption.ExcludeCancelled)
+            // ExcludeCancelled returns just " ARPayment.Cancelled = 'F' ".
+            if (cancelledSQL.Length > 0)
             {
                 if (sql.Length > 0)
                 {
-                    sql += " And ARPayment.Cancelled = 'F' ";
-                }
-                else
-                {
-                    sql = " ARPayment.Cancelled = 'F' ";
-                }
-            }
-            else if (reportingCriteria.IsPrintCancelled == CancelledDocumentOption.OnlyCancelled)
-            {
-                if (sql.Length > 0)
-                {
-                    sql += " And ARPayment.Cancelled = 'T' ";
-                }
-                else
-                {
-                    sql = " ARPayment.Cancelled = 'T' ";
-                }
+                    sql += " And";
+                }
+                sql += cancelledSQL;
             }
 
             return sql;
